The server decides by itself who the next transmission goes to. Whichever client last connected or sent data becomes the target, so a client picked through RemoteEp, or a deliberate null for "everyone", lasts only until the next client activity. If the picked client has left, its data goes to all the others.

Add an opt-in setting, KeepRemoteEp, off by default, that keeps the caller's choice until the caller changes it. While it is on, data for a client that is no longer connected must be dropped and reported, not broadcast. New clients must still get their own greeting, and connect messages must name the client that connected.

RemoteEp does two jobs at present. It is a public, settable property, so a caller can pick a client or assign null to reach everyone. It is also the server's own note of who was active last: AcceptTcpClient assigns it for each accepted socket, and EndReceive assigns it for each block that arrives. The second job always wins, because clients act whenever they like, on I/O threads, and nothing records that the caller made a choice.

For a request and reply exchange this is convenient, and the comment in EndReceive says as much: a reply sent after data arrives goes to the sender. For someone who picks one client out of several and pushes content to it, it is a trap. Any other client that reports in between moves the target. Null suffers the same way, so "send to everyone" holds only until the next connection or received block.

Take clients A and B, with RemoteEp set to A by the caller. B sends a few bytes. Under the present lines EndReceive sets RemoteEp to B, and the next Send reports "Send To Client->" followed by B's endpoint and delivers there. With KeepRemoteEp true, EndReceive skips that assignment, RemoteEp is still A, and the same call reports and reaches A. With KeepRemoteEp false the result is B, exactly as today.

I want this to be a switch and not a new rule. Program code already uses this class with its automatic targeting, and the tests know of Init with two nulls, Listen as a toggle and AcceptEndPoint as the sign that a client has arrived. All of that has to behave as it does now, so the property starts false and both assignments remain in place behind it. I considered treating any assignment to RemoteEp from outside as a choice that sticks, but the class assigns through the same property, and existing callers that set it once would silently lose the follow-the-sender behaviour.

The alternative of a public method that takes an endpoint along with the data is tempting, but it answers a different need. Send is an override, so code that works against the base class can only pass bytes. A setting on the server lets such code keep calling Send while the choice of client is made elsewhere, once.

Keeping the target has a consequence in AcceptTcpClient. The greeting there depends on RemoteEp having just been set to the new client, since it goes out through plain Send. If I only guarded the assignment, a new client C connecting while A is kept would cause the table Add to throw, since A's endpoint is already a key, so accepting would end and C would get no "I GET YOU->" at all. So the greeting must be addressed to the accepted client explicitly. I read its endpoint into a local, use that as the table key and in the greeting text, and hand it to a private SendTo that takes the target as an argument. Send becomes a call to SendTo with RemoteEp.

The connect message and log entry in the same method also print RemoteEp, and they do so after the next accept has been posted. With a kept target they would name the wrong client every time, and with a kept null they would name nobody. Using the local endpoint fixes both. It also closes a small gap in the default mode, where another client could change RemoteEp between the greeting and the message.

The other half is what happens when the chosen client is gone. Today an unmatched target falls through to a broadcast: if A leaves while B and C remain, both get the data, as the comment there states. That is defensible when the server picked the target, but not when the caller insisted on A. So with KeepRemoteEp true and a target that is not null and not among the clients, SendTo reports "Client:{0} Not Connected,Sending Canceled" through the status slot and the logger, then returns. With the setting off, B and C still receive it.

I place that check ahead of the CommLog call. The communication log is written before any send and names the target, and a line there for data that is never handed to a socket would mislead anyone reading it later. The check needs the copied client table, so the copy moves above the log line. It is still taken under the lock and the lock is still released before any ShowMessage, which matters because that callback may wait for the UI thread. ContainsKey compares endpoints by value, as the Equals loop further down does, so the two cannot disagree about a match.

Passing the target as an argument has another benefit. The present body reads RemoteEp several times, for the log, the null test, the comparison and the message, while I/O threads may be changing it. One call could log one client and send to another. With SendTo the value is read once when Send begins and used throughout, so the log, the message and the destination agree.

One limit is worth accepting. Matching is by address and port, and a client that reconnects will probably come from a new port, so it does not match the kept endpoint. Its data is then cancelled, with a report, until the caller picks the new endpoint. Matching by address alone would hide this, but it would become ambiguous as soon as two clients share a machine. Turning the setting on does not move RemoteEp either; it freezes whatever is there, so a caller normally assigns the target after switching it on.

Tests should connect two clients and pin four things. With the setting on and RemoteEp at the first, data from the second does not redirect the next Send. With RemoteEp null, both clients still receive after either has sent something. A client that connects while the target is kept gets a greeting containing its own endpoint, and the kept client gets none. After the kept client closes and has been removed, Send reaches nobody. The same disconnect with the setting off should still deliver to the remaining client, which guards the default.

@@ -3,8 +3,9 @@
  * client, keyed by the client's remote endpoint, and passes each received block up through
  * OnDataReceived. Listen toggles: one call binds and starts accepting, and the next closes the
  * listener and every client. AcceptTcpClient and EndReceive run on I/O threads, re-post themselves
- * and set RemoteEp to the latest client, which Send then targets. When RemoteEp is null or no
- * longer connected, Send goes to every client. Connect and Close only report state.
+ * and, unless KeepRemoteEp is set, point RemoteEp at the latest client, which Send then targets.
+ * When RemoteEp is null, Send goes to every client; when it is no longer connected, Send does the
+ * same unless KeepRemoteEp is set. Connect and Close only report state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
         }
         private IPEndPoint remoteEp;
         /// <summary>
-        /// Target of Send. AcceptTcpClient and EndReceive overwrite it with the client that last
-        /// connected or sent data, and null means send to every client.
+        /// Target of Send; null means send to every client. Unless KeepRemoteEp is set,
+        /// AcceptTcpClient and EndReceive overwrite it with the client that last connected or sent
+        /// data.
         /// </summary>
         public IPEndPoint RemoteEp { get { return remoteEp; } set { remoteEp = value; } }
+        private bool keepRemoteEp = false;
+        /// <summary>
+        /// False by default. While true, clients that connect or send data leave RemoteEp alone,
+        /// and data for a RemoteEp that is no longer connected is dropped instead of going to every
+        /// client. A null RemoteEp still means every client.
+        /// </summary>
+        public bool KeepRemoteEp { get { return keepRemoteEp; } set { keepRemoteEp = value; } }
         /// <summary>
         /// Reads the field, not the property, but both fall back to DefaultLocalEp the same way.
         /// </summary>
@@ -206,19 +215,20 @@
                 TcpServerState state = new TcpServerState(remote);
                 remote.BeginReceive(state.TcpBuffer, 0, TcpServerState.TcpBufferSize, SocketFlags.None, new AsyncCallback(EndReceive), state);
                 IsClientConnect = true;
-                // Set before the greeting, so Send addresses only this new client and not the
-                // others.
-                RemoteEp = remote.RemoteEndPoint as IPEndPoint;
+                IPEndPoint clientEp = remote.RemoteEndPoint as IPEndPoint;
+                if (!KeepRemoteEp) RemoteEp = clientEp;
                 // Add throws if the endpoint is already a key; that lands in the catch below and
                 // ends accepting.
-                lock (tcpServerList) tcpServerList.Add(RemoteEp, state);
-                string data = "I GET YOU->" + RemoteEp.ToString();
+                lock (tcpServerList) tcpServerList.Add(clientEp, state);
+                string data = "I GET YOU->" + clientEp.ToString();
+                // Addressed to the new client itself, because RemoteEp may be kept on another
+                // client or on null.
                 // Encoding.Default depends on the platform and system settings, so non-ASCII text
                 // may be encoded differently on other machines.
-                Send(Encoding.Default.GetBytes(data));
+                SendTo(clientEp, Encoding.Default.GetBytes(data));
                 tcpListener.BeginAccept(new AsyncCallback(AcceptTcpClient), tcpListener);
-                ShowMessage(string.Format("Server On:{0}", LocalEp), string.Format("Remote Client:{0}->Connect", RemoteEp), " ");
-                Logger.Log(string.Format("Remote Client:{0}->Connect", RemoteEp));
+                ShowMessage(string.Format("Server On:{0}", LocalEp), string.Format("Remote Client:{0}->Connect", clientEp), " ");
+                Logger.Log(string.Format("Remote Client:{0}->Connect", clientEp));
             }
             catch (Exception e)
             {
@@ -249,8 +259,8 @@
                         OnDataReceived(data);
                         // Because this runs for every block, a reply sent after data arrives goes
                         // to the sender: after client A sends, Send targets A even if B connected
-                        // later.
-                        RemoteEp = remote.RemoteEndPoint as IPEndPoint;
+                        // later. With KeepRemoteEp the caller's target stays instead.
+                        if (!KeepRemoteEp) RemoteEp = remote.RemoteEndPoint as IPEndPoint;
                         remote.BeginReceive(state.TcpBuffer, 0, TcpServerState.TcpBufferSize, SocketFlags.None, new AsyncCallback(EndReceive), state);
                     }
 
@@ -300,11 +310,19 @@
             return IsClientConnect;
         }
         /// <summary>
-        /// Returns without sending when there is no listener or no client. With RemoteEp null every
-        /// client gets the data; otherwise only the matching client does. Sends are asynchronous
-        /// and finish in EndSend.
+        /// Sends to RemoteEp as it stands when the call begins; SendTo has the rules.
         /// </summary>
         public override void Send(byte[] data)
+        {
+            SendTo(RemoteEp, data);
+        }
+        /// <summary>
+        /// Returns without sending when there is no listener or no client. With target null every
+        /// client gets the data; otherwise only the matching client does. When none matches, the
+        /// data is dropped if KeepRemoteEp is set and goes to every client if it is not. Sends are
+        /// asynchronous and finish in EndSend.
+        /// </summary>
+        private void SendTo(IPEndPoint target, byte[] data)
         {
 
             try
@@ -321,14 +339,21 @@
                     Logger.Log(string.Format("Server Not Start,Sending Canceled,Please Wait Client Connect"));
                     return;
                 }
-                // Logged once before any send, naming RemoteEp even when the data ends up
-                // broadcast.
-                if (CommLog != null) CommLog.WriteLine(RemoteEp, data);
                 // The clients are copied under the lock, so it is not held while ShowMessage waits
                 // for the UI thread.
                 Dictionary<IPEndPoint, TcpServerState> clients;
                 lock (tcpServerList) clients = new Dictionary<IPEndPoint, TcpServerState>(tcpServerList);
-                if (RemoteEp == null)
+                // Checked before CommLog, so dropped data is not logged as sent.
+                if (KeepRemoteEp && target != null && !clients.ContainsKey(target))
+                {
+                    ShowMessage(null, null, string.Format("Client:{0} Not Connected,Sending Canceled", target));
+                    Logger.Log(string.Format("Client:{0} Not Connected,Sending Canceled", target));
+                    return;
+                }
+                // Logged once before any send, naming the target even when the data ends up
+                // broadcast.
+                if (CommLog != null) CommLog.WriteLine(target, data);
+                if (target == null)
                 {
                     ShowMessage(null, null, string.Format("Send To {0} Client", clients.Count));
                     foreach (TcpServerState tcpserverstate in clients.Values)
@@ -343,16 +368,16 @@
                     foreach (IPEndPoint iep in clients.Keys)
                     {
                         // Compared by address and port, not by reference.
-                        if (iep.Equals(RemoteEp))
+                        if (iep.Equals(target))
                         {
                             TcpServerState tcpserverstate = clients[iep];
                             Socket server = tcpserverstate.TcpServer;
-                            ShowMessage(null, null, string.Format("Send To Client->{0}", RemoteEp));
+                            ShowMessage(null, null, string.Format("Send To Client->{0}", target));
                             server.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(EndSend), tcpserverstate);
                             isfound = true;
                         }
                     }
-                    // When the target is gone, every remaining client gets the data instead: if
+                    // Without KeepRemoteEp, a target that is gone is replaced by every client: if
                     // the target left and two others remain, both receive it.
                     if (!isfound)
                     {
